Many VTO value keys come in pairs: an initial key and the key for its displaced or final form. The only guidance today is a comment saying the final form is one number higher, and that holds for the first block only. In the later Sup block the order is sometimes reversed, and some initial keys have no final key at all. Code holding an initial key should be able to ask for its final key and be told clearly when there is none. Existing keys must keep their numbers, and the comments should say where the numbering rule stops.

The enum is a flat list of keys, and the relation between an initial key and its final form exists only in the names and in one comment. That comment says an initial key sits just before its displaced or final form, so the form is one higher, with InicialA 1 and DesplazamientoA 2 as the example. Nothing in code expresses the relation, so anyone who needs it either writes out both names by hand or does arithmetic on the number.

The arithmetic is the trap. In the block that starts at DesplazamientoMS, the order is DesplazamientoMS, DesplazamientoIS, InicialMS, InicialIS, which makes them 37, 38, 39 and 40. Adding one to InicialMS gives InicialIS, another initial key, and not DesplazamientoMS. The comment limits its rule to its own block, but a reader who meets it first has no warning that the order turns around further down.

The Sup copies are not even consistent among themselves. PrimerMolarSup is 48 and InicialPrimerMolarSup is 49, so the final key comes first, while InicialIncisivosSup is 52 and IncisivosSup is 53, so it comes second. No fixed offset covers all of these, and a rule per block would fail as well. The pairing has to be stated by name.

I considered reordering the Sup members so that the one-higher rule holds everywhere. That would renumber existing keys, and the header already warns that inserting or reordering shifts later values. Any number stored or cast elsewhere would then silently mean another key. Deriving the pair from the text of the name is no better: some final forms begin with Desplazamiento and others simply drop the Inicial prefix, so InicialA leads to DesplazamientoA but InicialPrimerMolar leads to PrimerMolar. Parsing strings would need two guesses and would hide a misspelling until run time.

So I add an extension method, GetFinalKey, beside the enum, with a plain switch that spells out the twelve pairs. The compiler checks every name in it, it needs no new import, and it allocates nothing. I keep it to one direction, from initial to final. A reverse lookup would be a second table to keep in step, and the stated need is for code that already holds the initial key.

The return type is a nullable VTOValueType. I can't use an ordinary enum value to signal absence, because default(VTOValueType) is Crecimiento, a real key, and a caller could go on to read or write the wrong entry. Throwing would be too harsh, since asking about a key with no partner is a fair question. Null covers both kinds of miss: a key that isn't initial, such as State, and an initial key with no final form in the enum. InicialPointsPerfilSuperior, InicialPointsPerfilInferior and InicialPointsMaxilar are of the second kind.

Some values make the difference concrete. For InicialA, adding one gives 2, which is DesplazamientoA, and GetFinalKey gives the same key. For InicialMS, adding one to 39 gives 40, InicialIS, while GetFinalKey gives DesplazamientoMS, 37. For InicialPointsPerfilSuperior, 20, adding one lands on InicialPointsPerfilInferior, which is simply the next initial point set, while GetFinalKey gives null. For InicialIncisivosSup both routes reach IncisivosSup, which is exactly why the arithmetic can look right when tried on a lucky key.

The comments need to move with this. The first one keeps its rule, which is true for its block, but now says that the rule stops there and points to the method. The State comment names the point sets that have no final key, and the two comments over the Sup keys give the numbers where the order differs. The note on the last member also says that a new initial key with a final form needs a case in GetFinalKey, because the compiler won't complain if it is forgotten and the method would just return null. The header mentions the lookup so that it is found before someone reaches for a cast.

For existing code nothing changes. No member is added, moved or renamed, so each key keeps its number. The controllers use these keys directly to index Treatment.Values and to check ContainsKey, and that goes on working as it does. The method only names the partner key and says nothing about whether a value is stored under it, so a caller still has to check the dictionary after checking for null. Places that pair the keys by hand can probably adopt it later, but that still has to be checked one at a time.

A test should pin all twelve pairs by name, with InicialMS, InicialIS and InicialPrimerMolarSup as the ones that matter most, since their final keys have lower numbers. It should also assert null for the three initial point sets, for a final key such as DesplazamientoA, and for Crecimiento, so that the zero value is never mistaken for an answer. A last check worth having walks every member whose name starts with Inicial and requires either a final key or a place among those three, which would catch a pair that somebody appends and forgets to map.

@@ -2,7 +2,8 @@
  * Keys for VTO values: initial and displacement entries, discrepancy, expansion, space,
  * extraction, stripping and molar settings, plus profile, tissue and maxilar point sets. Members
  * are numbered from 0 in declaration order, so inserting or reordering a member shifts every later
- * value.
+ * value. An initial key and its final form have no fixed distance between their numbers, so
+ * GetFinalKey, below the enum, pairs them by name.
  */
 using Zenvidor.Panacea.Gioconda.Models.Preferences;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// In this block an initial key sits just before its displaced or final form, so that form
         /// is one higher, as with InicialA 1 and DesplazamientoA 2 or InicialPrimerMolar 14 and
-        /// PrimerMolar 15.
+        /// PrimerMolar 15. The rule stops at this block: the Sup keys further down do not follow it,
+        /// so use <see cref="VTOValueTypeExtensions.GetFinalKey"/> instead of adding one.
         /// </summary>
         Crecimiento, InicialA, DesplazamientoA, InicialDC, DesplazamientoDC,
         Discrepancia, Expansion, Fase, InicialDesplazamientoCondilo, DesplazamientoCondilo,
@@ -26,6 +28,8 @@
         /// <summary>
         /// State is 19 here but 0 in STOValueType, and InitUpperTissuePoint is 33 here but 3 there,
         /// so casting a number from one enum to the other does not give the key with the same name.
+        /// The initial point sets InicialPointsPerfilSuperior, InicialPointsPerfilInferior and
+        /// InicialPointsMaxilar have no final key.
         /// </summary>
         State, InicialPointsPerfilSuperior, InicialPointsPerfilInferior,
         InicialIncisivoSuperior, IncisivoSuperior, InicialIncisivoInferior, 
@@ -35,12 +39,15 @@
 
         /// <summary>
         /// The block from DesplazamientoMS onward repeats earlier keys as Sup-suffixed variants;
-        /// adding new members at the end keeps the earlier numbers unchanged.
+        /// adding new members at the end keeps the earlier numbers unchanged. The final keys come
+        /// first here: DesplazamientoMS 37 belongs to InicialMS 39 and DesplazamientoIS 38 to
+        /// InicialIS 40.
         /// </summary>
         DesplazamientoMS, DesplazamientoIS, InicialMS, InicialIS,
         /// <summary>
         /// The Sup copies get new numbers: DesplazamientoMS, first of the block, is 37 and
-        /// EspaceDSup is 42, against 26 for EspaceD.
+        /// EspaceDSup is 42, against 26 for EspaceD. The order within a pair varies: PrimerMolarSup
+        /// 48 precedes InicialPrimerMolarSup 49, but InicialIncisivosSup 52 precedes IncisivosSup 53.
         /// </summary>
         DiscrepanciaSup, EspaceDSup, EspaceISup, ExpansionSup,
         ExtraccionDSup, ExtraccionISup, StrippingSup, PrimerMolarSup,
@@ -85,8 +92,53 @@
         VectorSuperiorDesMolarSup, Y10, Y11, Y15, Y19, Y6, Y7, Y8, Y9, eitBdelplandientouceroMax,
         /// <summary>
         /// The last member is 171, so the enum holds 172 values and a member appended here gets
-        /// 172.
+        /// 172. A new initial key that has a final form also needs a case in
+        /// <see cref="VTOValueTypeExtensions.GetFinalKey"/>.
         /// </summary>
         sCADeploridelplanndtouceroMx
     }
+
+    /// <summary>
+    /// Relations between VTO keys that their numbers do not express.
+    /// </summary>
+    public static class VTOValueTypeExtensions
+    {
+        /// <summary>
+        /// Gives the displaced or final key that belongs to an initial key, or null when the key is
+        /// not an initial one or has no final form. Null is used because default(VTOValueType) is
+        /// a real key, Crecimiento.
+        /// </summary>
+        public static VTOValueType? GetFinalKey(this VTOValueType key)
+        {
+            switch (key)
+            {
+                case VTOValueType.InicialA:
+                    return VTOValueType.DesplazamientoA;
+                case VTOValueType.InicialDC:
+                    return VTOValueType.DesplazamientoDC;
+                case VTOValueType.InicialDesplazamientoCondilo:
+                    return VTOValueType.DesplazamientoCondilo;
+                case VTOValueType.InicialRotacionMandibular:
+                    return VTOValueType.RotacionMandibular;
+                case VTOValueType.InicialIncisivos:
+                    return VTOValueType.Incisivos;
+                case VTOValueType.InicialPrimerMolar:
+                    return VTOValueType.PrimerMolar;
+                case VTOValueType.InicialIncisivoSuperior:
+                    return VTOValueType.IncisivoSuperior;
+                case VTOValueType.InicialIncisivoInferior:
+                    return VTOValueType.IncisivoInferior;
+                case VTOValueType.InicialMS:
+                    return VTOValueType.DesplazamientoMS;
+                case VTOValueType.InicialIS:
+                    return VTOValueType.DesplazamientoIS;
+                case VTOValueType.InicialPrimerMolarSup:
+                    return VTOValueType.PrimerMolarSup;
+                case VTOValueType.InicialIncisivosSup:
+                    return VTOValueType.IncisivosSup;
+                default:
+                    return null;
+            }
+        }
+    }
 }
